A cash order entry carries only its total. When a payment includes VAT, the tax has to be worked out by hand or in whatever code prints the order, and each place may round it differently. Let an entry optionally state the VAT percentage included in its sum, and have it supply the tax amount, the remainder without tax, and the tax in the same text form as the total. The two amounts must add up to the total exactly. "No VAT" must stay distinct from a zero rate, and a negative rate must be refused. Entries created as today must behave as before.

The entry is the single object that gathers what a cash order says: date, counteragent, sum, the two account codes, comment and number. On the money side it holds one figure, Sum, plus TextSum, which passes that figure to CurrencyHelper.CreateCurrencyStr. Nothing says whether the sum includes tax, at what rate, or how much the tax comes to. An order for 1200 that includes 20 percent VAT is indistinguishable from one for 1200 with no VAT at all.

That pushes the arithmetic outwards. Anyone who needs the tax figure has to carry the rate separately and remember that the tax sits inside the sum rather than on top of it. They also have to pick a rounding rule. Two pieces of code doing this independently can easily disagree by a kopeck on the same document. The entry already owns the sum and its text form, so it is the natural place for the breakdown too.

The input I want is a rate in percent, not a ready tax amount. An amount passed alongside the sum could contradict it, and the entry would have to check one against the other. With a rate, the tax is derived and cannot drift from Sum. The rate is a nullable decimal because there are two different situations to keep apart: a document outside VAT, and one taxed at zero percent. Null stands for the first and 0 for the second, so no special number has to play the part of "none".

Entries are built in several places, among them the cash book, the salary provider and the supplier payment controller, all with the present seven arguments. I keep that constructor exactly as it is declared and let it chain to a second one that takes the rate as an eighth argument, passing null. A single constructor with an optional parameter would be shorter, but it changes the signature that already built assemblies bind to. A settable property would avoid the overload altogether, but it would contradict the class summary, which promises that all values are set once in the constructor.

For the tax itself, the sum includes it, so the formula is sum times rate divided by one hundred plus the rate. Dividing by one hundred alone would be the classic mistake: it gives 240 on a total of 1200 at 20 percent, where the correct tax is 200. I put a short comment beside the divisor because that is the part a later reader is most likely to "fix".

Rounding needs an explicit choice. Math.Round on a decimal rounds midpoints to the even digit by default, which is not what people expect on a cash document. A total of 0.03 at 20 percent gives a tax of exactly 0.005; the default would turn that into 0.00, while rounding away from zero gives 0.01. I use two decimal places and MidpointRounding.AwayFromZero. The remainder is then Sum minus the rounded tax, not a second rounded division, so the two parts always add up to the total whatever the rounding did.

Some values make it concrete. Today an entry for 1000 offers 1000 and its text, and nothing more, whatever tax it contains. With a rate of 20, VatSum is 166.67 and NetSum is 833.33, which together make 1000 again. With a sum of 500 and a rate of 10, the tax is 45.45 and the remainder 454.55. Built through the seven-argument constructor, the same 1000 has a null VatRate, a null VatSum, a NetSum of 1000 and an empty TextVatSum, while Sum and TextSum are computed just as they are now.

A negative rate has no meaning here, and at minus one hundred it would make the divisor zero, so a property read during printing would fail far from the cause. I refuse it in the constructor with an ArgumentOutOfRangeException naming the argument. The seven-argument path always passes null and can never trigger this. I set no upper bound, since the formula stays sound for any non-negative rate and a legal ceiling is not this class's business. Negative sums are not rejected today and I leave that alone; their tax simply comes out negative as well.

The text form follows TextSum: internal, and made by the same CurrencyHelper call, so the tax is worded like the total. Without a rate it is an empty string, which a template can place without checking. At a zero rate it is the text for zero, so the distinction survives on paper. How CreateCurrencyStr words zero should still be checked. Print templates will probably need a field of their own before the tax appears on a printed order; this change only makes the value available.

Tests should pin down the 1000 at 20 percent split and that its parts sum to the total, the 0.03 midpoint, and the difference between null and 0: a null tax with empty text against a tax of zero with non-empty text. They should also confirm that a rate of minus one throws and that the seven-argument constructor yields no tax and an unchanged Sum. The class summary deserves a sentence on the optional rate, since a nullable tax amount otherwise invites the question of when it is null.

@@ -6,11 +6,23 @@
 {
 	/// <summary>
 	/// Immutable data of one cash order document; all values are set once in the constructor.
+	/// The VAT rate is optional: an entry created without it has no tax amount.
 	/// </summary>
 	public class CashOrderDataEntry
 	{
 		public CashOrderDataEntry(DateTime? date, User counteragent, decimal sum, string chiefAccountCode, string corrAccountCode, string comment, string number)
+			: this(date, counteragent, sum, chiefAccountCode, corrAccountCode, comment, number, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates an entry whose sum includes VAT at the given percentage; null means no VAT.
+		/// </summary>
+		public CashOrderDataEntry(DateTime? date, User counteragent, decimal sum, string chiefAccountCode, string corrAccountCode, string comment, string number, decimal? vatRate)
+		{
+			if (vatRate.HasValue && vatRate.Value < 0m)
+				throw new ArgumentOutOfRangeException("vatRate");
+
 			Date = date;
 			Counteragent = counteragent;
 			Sum = sum;
@@ -18,6 +30,7 @@
 			CorrAccountCode = corrAccountCode;
 			Comment = comment;
 			Number = number;
+			VatRate = vatRate;
 		}
 
 		/// <summary>
@@ -34,6 +47,29 @@
 		/// Сумма кассового документа
 		/// </summary>
 		public decimal Sum { get; private set; }
+
+		/// <summary>
+		/// Сумма НДС, включенная в сумму документа, или null, если документ без НДС
+		/// </summary>
+		public decimal? VatSum
+		{
+			get
+			{
+				if (!VatRate.HasValue)
+					return null;
+				// The tax is already inside the sum, so the divisor is 100 plus the rate, not 100.
+				return Math.Round(Sum * VatRate.Value / (100m + VatRate.Value), 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Сумма кассового документа за вычетом НДС
+		/// </summary>
+		public decimal NetSum
+		{
+			// Subtracting the rounded tax guarantees that both parts add up to the sum exactly.
+			get { return Sum - VatSum.GetValueOrDefault(); }
+		}
 
 		/// <summary>
 		/// Номер документа
@@ -56,6 +92,18 @@
 		internal string TextSum
 		{
 			get { return CurrencyHelper.CreateCurrencyStr(Sum); }
+		}
+
+		/// <summary>
+		/// Текстовое представление суммы НДС или пустая строка, если документ без НДС
+		/// </summary>
+		internal string TextVatSum
+		{
+			get
+			{
+				decimal? vatSum = VatSum;
+				return vatSum.HasValue ? CurrencyHelper.CreateCurrencyStr(vatSum.Value) : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -87,5 +135,10 @@
 		/// Комментарий к кассовому документу
 		/// </summary>
 		public string Comment { get; private set; }
+
+		/// <summary>
+		/// Ставка НДС в процентах; null - документ без НДС, 0 - нулевая ставка
+		/// </summary>
+		public decimal? VatRate { get; private set; }
 	}
 }
